The orbit indicator always puts the first beat at the right of the ellipse and always moves clockwise from there. Many metronome layouts want the downbeat at the top, and some want the ball to travel the other way. Today neither is possible without changing the control. The start position and the direction of travel should be settable, for example from XAML. Changing either one while beats are already showing should move the ball at once. With the settings left alone, the control must behave exactly as it does now.

Today Rotate turns a beat number into an angle with 360.0 / totalBeats * (beatNumber - 1). When totalBeats is 1 or less it uses 0.0. It then places the ball at Center plus the cosine and sine of that angle, scaled by Radius.X and Radius.Y. The comment there says it plainly: angle 0 is to the right of centre, and because canvas Y grows downward, rising angles move the ball clockwise. Both the origin and the direction are fixed in the formula. The one knob the control offers is Dimension, which only scales it.

The missing piece is an offset and a sign. The step between beats is already right. What is wanted is to add it to a chosen start angle, or to subtract it from that angle. I'll add two dependency properties, StartAngle (a double, default 0.0) and IsClockwise (a bool, default true). They mirror how Dimension is declared, so they can be bound or set in markup. Users have to refer to these by name, so the names are part of the feature.

I thought about asking for a simple enum of four start positions (right, bottom, left, top). A plain angle in degrees is more general and needs no new type. It also fits the way Angle is already exposed in degrees. I also thought about leaving Rotate's formula inline and just adding StartAngle to it. That misses the second requirement: when StartAngle or IsClockwise changes after the ball has moved, it should jump to its new place. Otherwise it stays stale until the next beat arrives.

So the angle-to-position work moves out of Rotate into a private PlaceBall. Rotate works out the step for the current beat the same way as before, stores it in a LastStep field, sets a HasRotated flag, and calls PlaceBall. PlaceBall sets Angle to StartAngle + LastStep when IsClockwise is true, or StartAngle - LastStep otherwise. It then calls the same Canvas.SetLeft and SetTop expressions as today. Both new properties share one change callback. That callback calls PlaceBall only when HasRotated is set, so a change before any beat has been shown does nothing. I store the step rather than the raw beat arguments because the step is all that placement needs. The subdivisions and compound-time arguments are not used by the placement today, and they stay unused.

With the defaults, nothing changes. StartAngle is 0.0 and IsClockwise is true, so Angle becomes 0.0 + step, which is the same value the old formula produced. The totalBeats <= 1 case gives a step of 0.0, so Angle equals StartAngle, and with the defaults that is the old 0.0. The Angle property keeps its meaning as the degrees actually used to place the ball. It may now go negative when the ball moves counter-clockwise. That is harmless for Math.Cos and Math.Sin, and I leave it unnormalised so that default values are exactly the same as before.

Loaded currently resets Angle to 0.0. That is the angle of beat one under the old fixed origin, so I set it to StartAngle instead. Angle then still reports the first beat's angle before any Rotate call. Loaded still does not place the ball itself, so placement keeps its existing dependence on Loaded having set Center and Radius. The header comment and the Rotate comment both describe the fixed origin, so both need updating to mention StartAngle and IsClockwise.

Here is a worked example, taking a 350 by 350 layout at the default Dimension. The ball is 70 across, Center is (140, 140), Radius.X is 175 and Radius.Y is about 116.7. With 4 beats the old code puts beat 1 at left 315, top 140, right of centre. It puts beat 2 at 90 degrees, which is left about 140, top about 256.7, below centre.

Now set StartAngle to 270. Beat 1 lands at left about 140, top about 23.3, at the top of the orbit. Beat 2 with IsClockwise true is at 360 degrees, which is left 315, top about 140, on the right. With IsClockwise false, beat 2 is at 180 degrees, which is left -35, top about 140, on the left. That matches the old left-side position for beat 3. If IsClockwise is then flipped back to true while beat 2 is showing, the callback re-places the ball on the right without waiting for the next beat.

Edge cases are few. A callback can fire while the XAML is being initialised, before any Rotate call. HasRotated is false then, so PlaceBall is skipped and Canvas is never touched with zero radii. A beatNumber larger than totalBeats already produced angles past 360, and it still does, only offset. A callback after Rotate but somehow before Loaded would behave as Rotate already does in that state, so I add no new guard.

Tests should pin down several things. Default settings must produce the same Canvas.Left and Top as the old formula for 1, 2 and 4 beats. StartAngle of 270 must put beat 1 at the top. IsClockwise false must mirror beat 2 to 180 degrees for four beats. Changing either property after a Rotate must move the ball right away. Changing either one before any Rotate must leave the ball untouched.

@@ -1,8 +1,10 @@
 /*
  * Moves a ball around an ellipse to show the current beat. On Loaded it sizes a Ball to a fifth of
  * Dimension, adds it to LayoutRoot, and works out the ellipse centre and radii from LayoutRoot's
- * size. Rotate then turns a beat number into an angle and places the ball with Canvas.SetLeft and
- * SetTop. Rotate depends on Loaded having run, because Center and Radius stay at zero until then.
+ * size. Rotate then turns a beat number into an angle, measured from StartAngle in the direction
+ * IsClockwise picks, and places the ball with Canvas.SetLeft and SetTop. Changing StartAngle or
+ * IsClockwise after a beat has been shown moves the ball straight away. Rotate depends on Loaded
+ * having run, because Center and Radius stay at zero until then.
  * Dimension also rescales the control relative to its 350-unit design size.
  */
 using System;
@@ -22,6 +24,12 @@
         /// </summary>
         private Point Radius;
         private Ball MyBall = new Ball();
+        /// <summary>
+        /// Degrees between the start position and the beat last passed to Rotate, kept so the ball
+        /// can be placed again when StartAngle or IsClockwise changes.
+        /// </summary>
+        private double LastStep;
+        private bool HasRotated;
         #endregion
 
         #region Property Members
@@ -41,6 +49,39 @@
                 var scale = (double)e.NewValue / DEFAULT_DIMENSION;
                 indicator.ScaleIndicator.ScaleX = scale;
                 indicator.ScaleIndicator.ScaleY = scale;
+            }
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the first beat sits. 0 is right of centre, 90 is below it
+        /// and 270 is above it, because canvas Y grows downward.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register("StartAngle", typeof(double), typeof(OrbitIndicator), new PropertyMetadata(0.0, OnOrbitChanged));
+
+        /// <summary>
+        /// Whether later beats move the ball clockwise (the default) or counter-clockwise from StartAngle.
+        /// </summary>
+        public bool IsClockwise
+        {
+            get { return (bool)GetValue(IsClockwiseProperty); }
+            set { SetValue(IsClockwiseProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsClockwiseProperty =
+            DependencyProperty.Register("IsClockwise", typeof(bool), typeof(OrbitIndicator), new PropertyMetadata(true, OnOrbitChanged));
+        private static void OnOrbitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var indicator = d as OrbitIndicator;
+            if (indicator != null && indicator.HasRotated)
+            {
+                indicator.PlaceBall();
             }
         }
 
@@ -75,22 +116,28 @@
             // layout gives radii of 175 and about 116.7, a flattened orbit.
             Radius.Y = LayoutRoot.Height / 3;
 
-            Angle = 0.0;
+            // Until Rotate is called, Angle reports where the first beat will sit.
+            Angle = StartAngle;
         }
 
         public void Rotate(int beatNumber, int totalBeats, int subdivisions, bool isCompoundTimeSignature)
         {
+            // Beats are spread evenly over a full turn starting at StartAngle; with 4 beats the
+            // step is 90, so beat 2 sits 90 degrees on from the start.
+            LastStep = 0.0;
             if (totalBeats > 1)
             {
-                // Beats are spread evenly over a full turn starting at 0 degrees; with 4 beats the
-                // step is 90, so beat 2 sits at 90 degrees. Angle 0 puts the ball right of centre,
-                // and because canvas Y grows downward, rising angles move it clockwise.
-                Angle = 360.0 / totalBeats * (beatNumber - 1);
+                LastStep = 360.0 / totalBeats * (beatNumber - 1);
             }
-            else
-            {
-                Angle = 0.0;
-            }
+            HasRotated = true;
+            PlaceBall();
+        }
+
+        private void PlaceBall()
+        {
+            // Angle 0 puts the ball right of centre, and because canvas Y grows downward, rising
+            // angles move it clockwise; the step is subtracted to travel counter-clockwise.
+            Angle = IsClockwise ? StartAngle + LastStep : StartAngle - LastStep;
             double angleRad = Angle * Math.PI / 180.0;
 
             Canvas.SetLeft(MyBall, Center.X + Math.Cos(angleRad) * Radius.X);
